Changing the music volume or the microphone interruption while the council player is still loading sends the script to a page that has not signalled ready yet. The call may fail, and then the volume change never raises Changed. Both settings should only be stored until the page is ready.

SetVolumeAsync and SetInterruptedAsync send their script whenever Listening is true. ListenAsync sets Listening to true before it points Host.Source at the player page and before it waits up to 20 seconds for the ready signal. During that wait the web view still holds either the blank page or a half-loaded player page, so the SetVolume or SetInterrupted message probably reaches no handler. If RunScriptAsync throws, the exception goes back to the caller. In SetVolumeAsync that also skips Changed?.Invoke(), even though Volume has already changed and been persisted. UpdateAsync already avoids this problem, because it also requires _ready.Task.IsCompletedSuccessfully before it sends anything.

Nothing is lost by holding the settings back. Once ready arrives, ListenAsync pushes the current Volume property and the _interrupted field, and it reads both after the wait. A value stored while the page is loading is therefore the one that gets delivered. I add a small private PageReady property, meaning Listening and a successfully completed _ready, and use it as the gate in both setters. I considered wrapping the setters in try/catch instead. That would hide the symptom but still send messages to a page that cannot act on them, and the ready-time resend already covers the gap. I leave UpdateAsync's own inline check as it is, since it already behaves correctly.

Edge cases. After StopAsync, Listening is false and a still-pending _ready is cancelled, so both setters only store, as they do today. If ready completes between a setter and ListenAsync's resend, the setter sends directly and ListenAsync sends the same value again, which is harmless. Volume is still clamped and persisted in every state, and Changed still fires after SetVolumeAsync in every state unless a script it sends throws. The comments in both setters currently mention only the stopped case, so they need to cover the loading case too. A test should set the volume while the player is waiting for ready and check that no script runs until the ready signal. Then exactly one SetVolume with the new value should follow, and Changed should fire.

Example: SetVolumeAsync(0.5) during loading. Today the script runs against the not-ready page, and Changed is skipped if that throws. With PageReady, 0.5 is only stored and sent after ready. SetVolumeAsync(1.4) while playing normally still sends 1 in both versions.

@@ -76,6 +76,12 @@
     /// </summary>
     private bool Current(int epoch) => epoch == _epoch && _actor == _online.Player?.PlayerId &&
         _server == _online.Server && !_online.LoginExpired;
+
+    /// <summary>
+    /// True once the page of the active session has signalled ready; before that, settings are
+    /// only stored and ListenAsync delivers them after the ready signal.
+    /// </summary>
+    private bool PageReady => Listening && _ready.Task.IsCompletedSuccessfully;
 
     private void OnConnectionChanged()
     {
@@ -190,10 +196,11 @@
     public async Task SetVolumeAsync(double volume)
     {
         // Out-of-range input is clamped, e.g. 1.4 becomes 1 and -0.2 becomes 0, and it is
-        // persisted even while stopped so the next start sends it.
+        // persisted even while stopped or still loading, so the next start or the pending ready
+        // step sends it.
         Volume = Math.Clamp(volume, 0, 1);
         Preferences.Default.Set(VoiceEngineScript.VolumePreference, Volume);
-        if (Listening) await Host.RunScriptAsync(
+        if (PageReady) await Host.RunScriptAsync(
             VoiceEngineScript.Evaluate(new { type = VoiceEngineScript.SetVolume, value = Volume }));
         Changed?.Invoke();
     }
@@ -201,9 +208,10 @@
     /// <summary>Applies microphone ownership to external music.</summary>
     public async Task SetInterruptedAsync(bool interrupted)
     {
-        // Remembered for the next ListenAsync even when nothing is playing now.
+        // Remembered for the next ListenAsync, or for its pending ready step, whenever the page
+        // cannot take it now.
         _interrupted = interrupted;
-        if (Listening) await Host.RunScriptAsync(VoiceEngineScript.Evaluate(new
+        if (PageReady) await Host.RunScriptAsync(VoiceEngineScript.Evaluate(new
             { type = VoiceEngineScript.SetInterrupted, value = interrupted }));
     }
 
